Defeat Manticore treats a location holding several manticores exactly like one holding a single beast: same profile, menace, danger and pace, although a completion only ever removes one of them. A pack should feel like a pack. Each further manticore, up to a sensible limit, should raise profile, menace and danger and slow the hunter, with the slowdown explained in the progress reasons. Units too weak for the pack should be less keen to try, and the description should warn of it. A lone manticore must play as today, and each completion still kills one and grants a trophy.

The challenge is written as if there is always exactly one manticore. getProfile answers 70 in a Society and 30 elsewhere, getMenace answers 80 and 45, getInherentDanger answers a flat 5, and progress is the unit's might with a floor of 1. The only question any of these asks about the location is whether its soc is a Society.

complete, on the other hand, already allows for more than one. It walks location.properties, stops at the first PrWM_Manticore and removes only that one, and its comment says that only the first is taken. So a location with three manticores is a state this code accepts, and finishing the challenge there leaves two behind. Nothing in the numbers tells the player or a deciding unit that those two exist.

The cause is simply that the count is never taken. I want one private place that collects the manticore properties at the location, and a second small one that turns the collection into the number beyond the first. Everything that should react to a pack can then build on that number, and complete can use the same collection to choose its victim, so there is a single definition of what counts as a manticore here.

Counting the extras rather than the total is what keeps the ordinary case still. With one manticore the extra count is 0, every added term is zero, and the results are the present ones. With none at all, the subtraction would give -1, so I clamp at 0; that case then plays like a lone beast. This fits complete, which today grants the trophy even when it finds no property to remove, and I leave that as it is.

I considered making one completion wipe out the whole pack, with the difficulty scaled to match. That changes what completing means: today one property goes per completion, and one trophy is gained. Keeping one kill per completion and letting the survivors make that kill harder is the smaller shift, and it gives a pleasant rhythm, since each success makes the next attempt easier.

There has to be an upper limit. Profile in a Society already starts at 70 and menace at 80, and these probably live on a scale of roughly a hundred, so unbounded growth would look odd. I count at most three extras. At 10 profile each, a Society location tops out at 100; at 5 menace each it tops out at 95. Outside a Society the ceilings are 60 for both. Danger gains 2 per extra, going from 5 to at most 11.

For the hunter's pace there are two candidates: demand more total work, or let the other beasts eat into the progress made each turn. I prefer the second. The progress method already reports its reasons through msgs, so the slowdown can be explained beside "Stat: Might". It also behaves well when the pack shrinks midway, because the next turn is simply faster, whereas a moving total could make a half-finished challenge jump towards completion.

The loss is one point per extra manticore, but progress must never drop below the present floor of 1, or a weak unit could stall for ever. I therefore cap the loss at progress minus one. The reason entry carries the loss actually applied, not the nominal one, so the messages always sum to the returned value. When the loss is zero no entry appears, which keeps the list for a lone manticore as it is now.

Take a unit with might 4 facing three manticores in a Society. Under the present lines it sees profile 70, menace 80, danger 5 and 4 progress per turn. With two extras counted, it sees profile 90, menace 90, danger 9 and 2 progress per turn, the reasons reading 4 for might and -2 for being harried. A unit with might 1 in the same spot still makes 1 per turn and gets no harried entry, because it has nothing to lose.

Utility needs care. base.getUtility probably takes menace into account in some way, so raising menace alone might draw weak units towards exactly the fights they should avoid. I add a counterweight that applies only when there is a pack: the shortfall between the challenge's danger and the unit's might, times 5, is subtracted. The might 4 unit above faces danger 9, so it loses 25. A unit with might 9 or more loses nothing, which leaves strong hunters interested.

That penalty must not touch the single beast, even though a unit with might 4 is already below a danger of 5. Applying it there would quietly change which units take on an ordinary manticore, so it is guarded by the extra count as well as by the shortfall. It gets its own reason line, in the same form as the existing one for carrying a trophy, and respects a null msgs in the same way.

The description should say what is going on, since a bare danger figure does not explain itself. The existing sentence stays word for word, and only with a pack present do I append the raised danger, the possible loss of progress per turn, and the fact that only one beast dies. Saying "up to" matters there, because the floor means that a weak unit may lose less than the stated amount.

As for the rest of the program, Precursor.cs constructs this challenge from a location alone, so the constructor keeps its signature. The tuning values are constants and the count is computed on demand, so no instance state is added that a saved game would have to carry. Computing on demand also means that the figures follow the property list directly when a manticore leaves or arrives. The cost is a short walk over the location's properties and a small list, which should be acceptable.

A test should pin the single case first: profile 70 or 30, menace 80 or 45, danger 5, and progress equal to might with one reason entry. Then it should cover two manticores, four, and five, the last two giving identical figures because of the limit. It should check that reasons sum to the returned progress at might 1, 2 and 6, and that completing with three present leaves two and hands over one trophy. An empty location should match the single case.

@@ -1,9 +1,11 @@
 /*
  * Defines a Might challenge to kill a manticore at its location. Completion removes the first
  * PrWM_Manticore property found there and always gives the completing unit an I_ManticoreTrophy
- * item. Profile and menace are higher when the location belongs to a Society. getUtility makes the
- * challenge less attractive to units that already carry a trophy, and valid keeps it unavailable
- * until the map's burn-in has completed.
+ * item. Profile and menace are higher when the location belongs to a Society. Further manticores
+ * at the location form a pack: they raise profile, menace and danger and slow progress, but each
+ * completion still kills only one of them. getUtility makes the challenge less attractive to units
+ * that already carry a trophy or are too weak for a pack, and valid keeps it unavailable until the
+ * map's burn-in has completed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 {
     public class Ch_DefeatManticore : Challenge
     {
+        // Effects of each manticore at the location beyond the first, counted up to MAX_EXTRA.
+        private const int MAX_EXTRA = 3;
+        private const double EXTRA_PROFILE = 10;
+        private const double EXTRA_MENACE = 5;
+        private const int EXTRA_DANGER = 2;
+        // Utility lost per point of might a unit falls short of a pack's danger.
+        private const double OUTMATCHED_UTILITY = 5;
+
         public Ch_DefeatManticore(Location loc) : base(loc)
         {
         }
@@ -24,46 +34,58 @@
 
         public override double getProfile()
         {
-            // Profile is 70 when the location's soc is a Society and 30 otherwise, which includes
-            // a null soc because the is check fails on null.
-            if (location.soc is Society)
-                return 70d;
-            return 30;
+            // Profile starts at 70 when the location's soc is a Society and 30 otherwise, which
+            // includes a null soc because the is check fails on null. A pack adds to either.
+            double profile = (location.soc is Society) ? 70 : 30;
+            return profile + EXTRA_PROFILE * getExtraManticores();
         }
 
 
         public override double getMenace()
         {
-            // Menace is likewise 80 inside a Society and 45 elsewhere.
-            if (location.soc is Society)
-                return 80d;
-            return 45;
+            // Menace likewise starts at 80 inside a Society and 45 elsewhere.
+            double menace = (location.soc is Society) ? 80 : 45;
+            return menace + EXTRA_MENACE * getExtraManticores();
         }
         public override int getInherentDanger()
         {
+            // 5 for a lone manticore, more when others fight beside it.
+            return 5 + EXTRA_DANGER * getExtraManticores();
+        }
+        public override double getProgressPerTurnInner(UA unit, List<ReasonMsg> msgs)
+        {
+            // Progress per turn starts from the might stat, never below 1.
+            double progress = System.Math.Max(1, unit.getStatMight());
+            if (msgs != null)
+            {
+                msgs.Add(new ReasonMsg("Stat: Might", progress));
+            }
+
+            // Each further manticore costs a point, but the loss is capped so that at least 1
+            // progress remains and the messages still sum to the returned value.
+            double harried = System.Math.Min(getExtraManticores(), progress - 1);
+            if (harried > 0)
+            {
+                progress -= harried;
+                if (msgs != null)
+                {
+                    msgs.Add(new ReasonMsg("Harried by other manticores", -harried));
+                }
+            }
+            return progress;
+        }
+
+
+
+        public override double getComplexity()
+        {
+            return 40;
+        }
+
+        public override int getCompletionProfile()
+        {
             return 5;
         }
-        public override double getProgressPerTurnInner(UA unit, List<ReasonMsg> msgs)
-        {
-            if (msgs != null)
-            {
-                msgs.Add(new ReasonMsg("Stat: Might", System.Math.Max(1, unit.getStatMight())));
-            }
-            // Progress per turn is the might stat, never below 1.
-            return System.Math.Max(1, unit.getStatMight());
-        }
-
-
-
-        public override double getComplexity()
-        {
-            return 40;
-        }
-
-        public override int getCompletionProfile()
-        {
-            return 5;
-        }
 
         public override challengeStat getChallengeType()
         {
@@ -89,7 +111,15 @@
 
         public override string getDesc()
         {
-            return "Kill the wandering manticore in this location, gaining its head as a trophy (grants +1 might and command, only one trophy at a time can be used by an agent)";
+            string desc = "Kill the wandering manticore in this location, gaining its head as a trophy (grants +1 might and command, only one trophy at a time can be used by an agent)";
+
+            int extra = getExtraManticores();
+            if (extra > 0)
+            {
+                desc += ". Other manticores here fight beside it, raising danger by " + (EXTRA_DANGER * extra)
+                    + " and costing up to " + extra + " progress per turn. Only one manticore is killed each time";
+            }
+            return desc;
         }
 
 
@@ -122,26 +152,30 @@
                     msgs.Add(new ReasonMsg("Already have a trophy", val));
                 }
             }
+
+            // Against a pack, units whose might is below the danger are put off in proportion to
+            // the shortfall. A lone manticore never causes this penalty.
+            double shortfall = getInherentDanger() - ua.getStatMight();
+            if (getExtraManticores() > 0 && shortfall > 0)
+            {
+                double outmatched = -OUTMATCHED_UTILITY * shortfall;
+                final += outmatched;
+                if (msgs != null)
+                {
+                    msgs.Add(new ReasonMsg("Outmatched by manticore pack", outmatched));
+                }
+            }
             return final;
         }
 
 
         public override void complete(UA u)
         {
-            Property target = null;
-            // Only the first manticore property is taken. It is removed after the loop, so the
-            // list is not changed while it is being enumerated.
-            foreach (Property pr in location.properties)
-            {
-                if (pr is PrWM_Manticore)
-                {
-                    target = pr;
-                    break;
-                }
-            }
-            if (target != null)
-            {
-                location.properties.Remove(target);
+            // Only the first manticore property is taken. Any others stay at the location.
+            List<Property> manticores = getManticores();
+            if (manticores.Count > 0)
+            {
+                location.properties.Remove(manticores[0]);
             }
 
             // The trophy is granted even when no manticore property was found to remove.
@@ -155,6 +189,29 @@
         }
 
 
+        // Collects the manticore properties at the location, in their order there. The result is
+        // a separate list, so the location's own list can be changed while using it.
+        private List<Property> getManticores()
+        {
+            List<Property> manticores = new List<Property>();
+            foreach (Property pr in location.properties)
+            {
+                if (pr is PrWM_Manticore)
+                {
+                    manticores.Add(pr);
+                }
+            }
+            return manticores;
+        }
+
+        // Number of manticores beyond the first, from 0 to MAX_EXTRA. A location without any
+        // counts the same as one with a lone manticore.
+        private int getExtraManticores()
+        {
+            return System.Math.Min(MAX_EXTRA, System.Math.Max(0, getManticores().Count - 1));
+        }
+
+
         public override int[] buildPositiveTags()
         {
             return new int[] {Tags.COMBAT, Tags.DANGER, Tags.AMBITION };
